Turning startup on and turning it off each decide the platform and work out where the startup entry lives on their own, and the off path even resolves the Linux file twice. If the two ever drift apart, a cleanup would miss the entry that was written. The per-platform handling should live in one place, with callers seeing no difference.

Today `Enable` and `Disable` are two full copies of the same dispatch: each asks `OperatingSystem.IsWindows()`, then `OperatingSystem.IsLinux()`, and then finds the entry again. On Windows both touch `RunKey` under `Registry.CurrentUser`, one through `CreateSubKey` and one through `OpenSubKey(RunKey, writable: true)`. On Linux `Enable` calls `DesktopFile()` once into a local, while `Disable` calls it once for `File.Exists` and again for `File.Delete`. Nothing enforces that the two directions look in the same place. It only holds because each copy happens to use the same constant or helper. Any change to the platform split has to be made twice.

I want one private method, `Set(bool enabled)`, that does the platform dispatch once and resolves the location once per platform. Then it either writes or removes. `Enable` and `Disable` become one-line forwards, and their names and signatures stay as they are. The uninstall hook, the tray setup and the tests keep calling `Autostart.Enable()` and `Autostart.Disable()` exactly as before. The summary about the uninstall hook stays on `Disable`, because it is still true there.

I considered splitting it the other way, into one Windows helper and one Linux helper each taking the flag. That keeps two dispatch points in the public methods, though, so it leaves the duplication I am trying to remove. I also considered keeping both methods and only hoisting `DesktopFile()` into a local in `Disable`. That fixes the double call but leaves the repeated `IsWindows`/`IsLinux` ladder. Putting the guards inside one method also keeps the platform analyzer satisfied without new attributes, because the `Registry` calls stay under `OperatingSystem.IsWindows()`.

On Windows the key comes from a conditional. `CreateSubKey` always returns a key or throws, while `OpenSubKey` may return null when the Run key is missing. So the disable side keeps `key?.DeleteValue(EntryName, throwOnMissingValue: false)`, and the enable side uses `key!` because it can never be null there. On Linux the removal keeps its `File.Exists` guard and then returns early. That matters because `File.Delete` would throw if the autostart folder itself were absent, and that guard is what keeps a missing entry from being an error for the uninstall hook. The written text keeps the same lines and `\n` endings, so existing entries stay byte-identical and no stored format changes. Existing tests call `Disable()` then `Enable()`; they should still pass. A useful extra test calls `Disable()` twice in a row and checks that neither call throws.

Here are two examples. Calling `Disable()` on Linux when no entry exists now resolves `DesktopFile()` once, finds no file and does nothing. Afterwards it resolves it once, finds no file and returns, with the same outcome. Calling `Enable()` on Windows stores, before and after, the value `"<process path>" --autostart` under the data folder's name in the Run key.

@@ -33,16 +33,33 @@
         return Path.Combine(config, "autostart", EntryName + ".desktop");
     }
 
-    public static void Enable()
+    public static void Enable() => Set(enabled: true);
+
+    /// <summary>Also runs from the uninstall hook, so a missing entry is no error.</summary>
+    public static void Disable() => Set(enabled: false);
+
+    /// <summary>
+    /// Writes or removes the startup entry where each platform keeps it, so both directions always
+    /// agree on that place.
+    /// </summary>
+    private static void Set(bool enabled)
     {
         if (OperatingSystem.IsWindows())
         {
-            using var key = Registry.CurrentUser.CreateSubKey(RunKey);
-            key.SetValue(EntryName, Command);
+            using var key = enabled
+                ? Registry.CurrentUser.CreateSubKey(RunKey)
+                : Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
+            if (enabled) key!.SetValue(EntryName, Command);
+            else key?.DeleteValue(EntryName, throwOnMissingValue: false);
         }
         else if (OperatingSystem.IsLinux())
         {
             var file = DesktopFile();
+            if (!enabled)
+            {
+                if (File.Exists(file)) File.Delete(file);
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             File.WriteAllText(file,
                 "[Desktop Entry]\n" +
@@ -50,20 +67,6 @@
                 $"Name={AppUpdates.AppName}\n" +
                 $"Exec={Command}\n" +
                 "X-GNOME-Autostart-enabled=true\n");
-        }
-    }
-
-    /// <summary>Also runs from the uninstall hook, so a missing entry is no error.</summary>
-    public static void Disable()
-    {
-        if (OperatingSystem.IsWindows())
-        {
-            using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
-            key?.DeleteValue(EntryName, throwOnMissingValue: false);
-        }
-        else if (OperatingSystem.IsLinux() && File.Exists(DesktopFile()))
-        {
-            File.Delete(DesktopFile());
         }
     }
 
